On the store stock-count screen, approve and void act on whichever storage the combo box currently shows, even when the grid still holds lines queried for another one. A user who reviews one storage, switches the combo box and presses approve or void without querying again changes counts they have never looked at.

Approve and void should only ever apply to the storage whose lines were last loaded. If the selection has moved on since, neither should open its confirm dialog; the user should be told to query again. Going back to the same storage, or to "all storages", should work as before.

The approve and void buttons both rest on two pieces of state that can drift apart. `details` holds the count lines that came back from the last query, and `storageId` holds what the user has chosen in the combo box. The first is only replaced when a query gets a response, while the second moves as soon as the user changes the selection, as its own comment says.

Today `ApplyClick` and `CancelClick` only ask whether `details` is non-empty before they open the confirm dialog. The handlers behind that dialog then build a status request and put `storageId` into it. So the check is made against one storage's lines, and the action is sent for another storage if the selection has changed in between. Nothing in either path compares the two.

A concrete case shows it. Suppose the user queries with `storageId` equal to "S1" and gets four lines, then picks the storage with id "S2" and presses approve. Under the present lines `details.Count` is 4, the dialog opens in mode 1, and after confirmation the request carries `StorageId` "S2" with `Status` 1. The four lines on screen belong to "S1" and are not the ones approved. The void path does the same with `Status` 2. Both are status changes on the server, and probably not ones that the user can take back from this screen.

The cause is that the screen never remembers which storage the loaded lines belong to. I want a second field, `queriedStorageId`, set right after `details` takes the response list. Putting it there ties the two together: if the service call throws first, neither is replaced, and the old lines keep the old id. A response reported as a failure does not reach that line either. In that case the list is probably emptied elsewhere in the method, and the emptiness check then refuses first, so a stale id does no harm.

One alternative is to run the query whenever the combo box changes. That would keep grid and selection in step, but it would also rebind the grid at a moment when the user may have typed counted quantities that are not saved yet, and those would probably be lost. It would also send a request for every storage the user passes over. I prefer to leave the selection as a plain choice that takes effect on the next query.

Another alternative is to keep the dialog opening as it does and silently send the remembered id. That would act on the lines in the grid, but the combo box would say "S2" while the approval goes to "S1", which only swaps one surprise for another. When the screen contradicts itself, the safe thing is to stop and ask for a new query. That costs the user one click and leaves no doubt about what is being approved.

Since both buttons need the same decision, I put it in one private method, `CanUpdateTicketStatus`. It keeps the existing emptiness check first with the same text, "请先盘点", so a user with no lines gets what they get now. Only then does it compare the storages and show "仓库已切换，请重新查询后再操作" if they differ. Each click handler returns early when the answer is false, and otherwise opens the same dialog in the same mode with the same event attached.

The comparison needs care around the "all storages" choice. `storageId` is null until the user touches the combo box, and the placeholder entry probably gives an empty id once it is chosen again. A plain string comparison would treat these as different and refuse a perfectly consistent screen. For example, a first query with null, a visit to "S2" and a return to the placeholder leaves null on one side and an empty string on the other. So two ids that are both null or empty count as the same storage; anything else has to match exactly.

I also make the two status requests carry `queriedStorageId` instead of `storageId`. The dialog is shown with `ShowDialog`, so the combo box cannot normally change while it is open, and for a named storage the values are equal by then. Still, the request should state directly that it concerns the storage whose lines were loaded, and not depend on a check made in another method. The only visible difference is in the placeholder case above: the request then carries null where it would carry an empty string today, and null is already what it carries on a freshly opened screen.

With the new lines the first example goes another way. `queriedStorageId` is "S1", `storageId` is "S2", the values differ and are not both empty, so the toast appears and no dialog opens. If the user switches back to "S1", approve opens the dialog and the request carries "S1". If they query again instead, the remembered id becomes "S2" along with the new lines, and approval then concerns "S2".

The store id, worker number and status value in the requests keep their present sources. The templates that open this screen do so through its parameterless constructor, which is not touched, and every new member is private, so they are unaffected. The comment on `storageId` does need mending, because it says that the field is sent with status updates, and that stops being true.

A test should pin down five situations for each of the two buttons: no lines, lines with an unchanged selection, lines with a changed selection, a changed selection that is put back, and null against an empty id. The third must open no dialog and send no request. It is also worth checking that a query which throws after a storage change still leaves approve and void refused, since the lines on screen then still belong to the earlier storage.

@@ -37,11 +37,17 @@
         /// </summary>
         private List<StoreStorage> storageList = new List<StoreStorage>();
         /// <summary>
-        /// Id of the storage chosen in the combo box, sent with queries and status updates. It
+        /// Id of the storage chosen in the combo box, sent with queries. It
         /// stays null until the user changes the selection, because the change handler is attached
         /// only after the initial binding.
         /// </summary>
         private string storageId;
+        /// <summary>
+        /// Id of the storage that the lines in `details` were queried for, sent with status
+        /// updates. It differs from storageId when the user has changed the combo box without
+        /// querying again. Null or empty stands for all storages.
+        /// </summary>
+        private string queriedStorageId;
         /// <summary>
         /// The count lines last returned by ProductStockQuery and bound to the grid. The delete
         /// handler removes rows from it, and Print, Approve and Void check that it is non-empty
@@ -210,6 +216,8 @@
                     // Each line gets the delete label in its Operation column, and a click on that
                     // column triggers OnOrderItemCellClick.
                     this.details = responseTuple.Item3.List;
+                    // Remembered together with the lines, so approve and void know their storage.
+                    this.queriedStorageId = this.storageId;
                     foreach (StockUncheckTicketDetailResponse item in this.details)
                     {
                         item.Operation = "删除";
@@ -256,17 +264,36 @@
         private void ApplyClick(object sender, EventArgs e)
         {
             // Mode 1 of the confirm dialog is the approve path; nothing opens when there are no
-            // lines to approve.
-            if (this.details != null && this.details.Count > 0)
-            {
-                StoreStockCheckApplyForm form = new StoreStockCheckApplyForm(1);
-                form.OnApplyClick += Form_OnApplyClick;
-                form.ShowDialog(this);
-            }
-            else
+            // lines to approve or when they belong to another storage than the selected one.
+            if (!this.CanUpdateTicketStatus())
+            {
+                return;
+            }
+            StoreStockCheckApplyForm form = new StoreStockCheckApplyForm(1);
+            form.OnApplyClick += Form_OnApplyClick;
+            form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Tells whether approve or void may go ahead, and shows the reason when it may not. There
+        /// must be count lines, and the combo box must still show the storage they were queried
+        /// for; otherwise the user would change the status of lines that are not on screen.
+        /// </summary>
+        private bool CanUpdateTicketStatus()
+        {
+            if (this.details == null || this.details.Count <= 0)
             {
                 this.ShowToastNotify(this, "请先盘点");
-            }
+                return false;
+            }
+            // Null (never selected) and the placeholder's empty Id both mean all storages.
+            bool allStorages = string.IsNullOrEmpty(this.queriedStorageId) && string.IsNullOrEmpty(this.storageId);
+            if (!allStorages && this.queriedStorageId != this.storageId)
+            {
+                this.ShowToastNotify(this, "仓库已切换，请重新查询后再操作");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -283,7 +310,8 @@
                 // Uses the business-plan log's store id, while ProductStockQuery filters by the
                 // authenticated store id.
                 request.StoreId = Global.Instance.BusinessPlanLog.StoreId;
-                request.StorageId = storageId;
+                // The storage of the loaded lines, not whatever the combo box shows.
+                request.StorageId = queriedStorageId;
                 request.Status = 1;
                 request.CheckMan = Global.Instance.BusinessPlanLog.WorkerNo;
                 Tuple<bool, string, StockEntityResponse<StockCheckTicketStatusUpdateResponse>> responseTuple = StockUtils.StockCheckTicketStatusUpdate(request);
@@ -310,16 +338,13 @@
         private void CancelClick(object sender, EventArgs e)
         {
             // Same guard as approval; mode 2 of the dialog is the void path.
-            if (this.details != null && this.details.Count > 0)
-            {
-                StoreStockCheckApplyForm form = new StoreStockCheckApplyForm(2);
-                form.OnCancelClick += Form_OnCancelClick;
-                form.ShowDialog(this);
-            }
-            else
-            {
-                this.ShowToastNotify(this, "请先盘点");
-            }
+            if (!this.CanUpdateTicketStatus())
+            {
+                return;
+            }
+            StoreStockCheckApplyForm form = new StoreStockCheckApplyForm(2);
+            form.OnCancelClick += Form_OnCancelClick;
+            form.ShowDialog(this);
         }
         /// <summary>
         /// 作废
@@ -330,7 +355,8 @@
             {
                 StockCheckTicketStatusUpdateRequest request = new StockCheckTicketStatusUpdateRequest();
                 request.StoreId = Global.Instance.BusinessPlanLog.StoreId;
-                request.StorageId = storageId;
+                // As for approval, the storage of the loaded lines.
+                request.StorageId = queriedStorageId;
                 request.Status = 2;
                 request.CheckMan = Global.Instance.BusinessPlanLog.WorkerNo;
                 Tuple<bool, string, StockEntityResponse<StockCheckTicketStatusUpdateResponse>> responseTuple = StockUtils.StockCheckTicketStatusUpdate(request);
